Reading a mini-game configuration mixes up nodes from different levels of the document. A round with no Parameters node of its own silently takes one that belongs to something nested inside it. If both exist, reading the whole configuration fails. The same happens with a round's Execute node, its Components list and the parts of each component.

A node should count for a round or a component only when it sits directly beneath it. Same-named nodes deeper down should be ignored. Missing nodes should still be treated as absent, and real duplicates at one level should still be an error.

The trouble is in how Read finds the nodes that belong to a round. The Components element, the Execute node and the Parameters node all come from round.Descendants(...).SingleOrDefault(), and the template, placeholder and creation parts come from the same pattern on component. The components themselves are enumerated with rootComponent.Descendants(...). I take Descendants here to search the whole subtree, as its name says and as it does in LINQ to XML, so depth plays no part in deciding who owns a node.

That gives two different failures. When the round has no node of the wanted name but something inside it does, the nested node is handed over as if it were the round's. When the round has its own and a nested one exists too, SingleOrDefault sees two matches and throws InvalidOperationException, so the entire configuration is lost over a document that is not ambiguous. The first case is worse in practice, because nothing signals it: RoundConfiguration simply receives the wrong node.

Take a round that holds a Components element with one component, where that component contains a Parameters node and the round has none. Today roundParameters is the component's node. With the lookup limited to direct children it is null, which is what the comment there already promises for a missing node. Now give the same round its own Parameters node as well. Today the lookup throws; afterwards it returns the round's own node and the component's one plays no part.

The component list has a quieter variant. If one component element contains another, Descendants yields both, so the components list ends up with two entries although the round lists only one directly. Enumerating with Elements gives a single entry. The same reasoning covers a component's parts: a template node buried inside its creation node should neither stand in for a missing template nor clash with a present one.

Elements is the natural tool, since Read already uses it to walk from the document root down to the rounds, and a round is itself a result of that call. I considered keeping Descendants and swapping SingleOrDefault for FirstOrDefault. That would stop the exception, but it would still pick up nested nodes when the direct one is missing, and it would hide true duplicates. Trying direct children first and falling back to the subtree has the same flaw for missing nodes, so I reject that as well.

Six lookups need the same rule of at most one direct child or null, so I put it in a small private helper, GetSingleChild, next to the attribute helpers. It keeps SingleOrDefault on purpose: two Parameters nodes directly under one round remain an error with the same exception type, and an absent node still comes back as null, so the existing null checks for template, placeHolder and disconf work as they are. The component enumeration wants many results, so it calls Elements directly.

The price is that a document relying on the loose search changes meaning. If some configuration wraps its components in a grouping element, or tucks a round's Execute node under another node, that content is no longer found. The plugin reads its configuration from a stream it is given, and the tests parse configurations held in strings, so those documents still have to be checked for such nesting. I expect them to be flat, probably, because the comments speak of these nodes as belonging to the round. The comments should now state the rule outright.

Tests should pin down both sides. One round with a Parameters node only inside a component should give null for the round, and one with both should give its own node without throwing. A nested component should not lengthen the list. Two Execute nodes directly under a round should still throw InvalidOperationException, and a round with no Components element should still get an empty list.

@@ -2,9 +2,10 @@
  * Parses a mini-game configuration XML stream into a MiniGameConfiguration. The document is loaded
  * once in the constructor. Read walks the Root/Rounds/Round elements, collecting each round's
  * attributes, its optional Components list, and its Execute and Parameters nodes, and pairs them
- * with the shared Templates/Execute and Templates/Parameters nodes. Attribute values are passed on
- * as raw strings, except count, interval and jump, which are converted here. Dispose releases the
- * loaded document, so Read must be called before it.
+ * with the shared Templates/Execute and Templates/Parameters nodes. A node belongs to a round or a
+ * component only when it sits directly beneath it; the same name deeper in the tree is ignored.
+ * Attribute values are passed on as raw strings, except count, interval and jump, which are
+ * converted here. Dispose releases the loaded document, so Read must be called before it.
  */
 #region Usings
 
@@ -83,15 +84,19 @@
 
                 var components = new List<ComponentConfiguration>();
                 // A round without a Components element gets an empty component list. More than one
-                // such element throws.
-                var rootComponent = round.Descendants(MiniGameConfigurationConstrants.RoundComponents).SingleOrDefault();
+                // directly under the round throws.
+                var rootComponent = GetSingleChild(round, MiniGameConfigurationConstrants.RoundComponents);
                 if (rootComponent != null)
                 {
-                    foreach (var component in rootComponent.Descendants(MiniGameConfigurationConstrants.RoundComponent))
+                    // Only direct children are components of the round. A component nested inside
+                    // another one is not read as a further entry in the list.
+                    foreach (var component in rootComponent.Elements(MiniGameConfigurationConstrants.RoundComponent))
                     {
-                        var componentTemplate = component.Descendants(MiniGameConfigurationConstrants.ComponentTemplate).SingleOrDefault();
-                        var ph = component.Descendants(MiniGameConfigurationConstrants.ComponentPlaceholder).SingleOrDefault();
-                        var create = component.Descendants(MiniGameConfigurationConstrants.ComponentCreate).SingleOrDefault();
+                        // The parts are taken from the component itself, so a node of the same name
+                        // inside one of them neither replaces it nor clashes with it.
+                        var componentTemplate = GetSingleChild(component, MiniGameConfigurationConstrants.ComponentTemplate);
+                        var ph = GetSingleChild(component, MiniGameConfigurationConstrants.ComponentPlaceholder);
+                        var create = GetSingleChild(component, MiniGameConfigurationConstrants.ComponentCreate);
 
                         // Template, PlaceHolder and Creation are each optional and become null
                         // when absent. Template and PlaceHolder read the same value, count and
@@ -132,10 +137,11 @@
                     }
                 }
 
-                // The Execute and Parameters nodes are taken per round, each null when missing.
-                var roundExecute = round.Descendants(MiniGameConfigurationConstrants.ComponentExecute).SingleOrDefault();
-
-                var roundParameters = round.Descendants(MiniGameConfigurationConstrants.ParametersNodeName).SingleOrDefault();
+                // The Execute and Parameters nodes are the round's own, each null when missing.
+                // Nodes of the same name inside a component are not taken for the round.
+                var roundExecute = GetSingleChild(round, MiniGameConfigurationConstrants.ComponentExecute);
+
+                var roundParameters = GetSingleChild(round, MiniGameConfigurationConstrants.ParametersNodeName);
 
                 var roundConfig = new RoundConfiguration(name, type, scene, sceneAlign, jump, roundExecute, roundParameters, dimPercent, components, roundReturn, isFinalRound);
                 configRounds.Add(roundConfig);
@@ -157,6 +163,16 @@
             return System.Convert.ToInt32(GetAttributeValue(element, name));
         }
 
+        /// <summary>
+        /// Finds the one node with the given name directly beneath the element. Returns null when
+        /// there is none and throws InvalidOperationException when there is more than one. Deeper
+        /// nodes are not searched.
+        /// </summary>
+        private static XmlNode GetSingleChild(XmlNode element, string name)
+        {
+            return element.Elements(name).SingleOrDefault();
+        }
+
         private static string GetAttributeValue(XmlNode element, string name)
         {
             // Returns whatever the node's Attribute lookup gives. GetBoolAttributeValue treats a
